The in-memory application service used by the client tests only refuses a call for a real reason, such as a bad token, a wrong release key or an unknown application. A test cannot make a valid call fail, so client behaviour on a server error, including a retry after one, goes untested for most operations.

Tests should be able to have the next call of any chosen operation fail, either with a validation fault of their choosing or with an unexpected server error, and find out whether that failure was met. Data must stay untouched by a failed call, and calls with nothing arranged must behave as now.

The service answers from public lists and a token table, and each refusal it makes follows from that data. Account() throws InvalidSecureAuth for an unmapped token, NewReleaseNotification throws InvalidReleaseKey when the key differs, and the version lookup throws UnknownApplication when no AppID matches. A test that wants a fault has to send a bad request, and then it exercises the bad request, not a server that fails on a good one.

GetTaxAccountApplications shows the gap most clearly. It takes an account number and returns the first match or null, so it has no refusal at all. NewReleaseNotification with the right key goes straight to Releases.Add. A client test that wants to see how either call behaves when the server breaks has nothing to set up.

I want the test to name an operation and arrange for its next call to fail. Two kinds cover the cases that matter: a validation fault with a chosen code and message, made by the same Utilities.GetValidationfault the service already uses, and a plain exception, which WCF turns into a generic fault for the caller. The second matters because a client may treat a declared fault and an internal error differently. I call these FailNext and CrashNext.

Arranged failures go into a queue per operation name, and each one is used up by one call. Calling FailNext twice for the same operation fails two calls in order, and the third succeeds. That suits retry tests without a separate count argument. The queue holds functions that build the exception, not finished exceptions, so GetValidationfault still runs inside the operation, as it does today.

The natural place to raise the failure is Account(), because its comment says secured operations call it first, before any data is read or changed. It only needs to know which operation called it. A CallerMemberName parameter supplies that with no change to the existing Account() calls. The alternative is a literal name in every operation, which repeats twelve strings that can drift from the method names.

Inside Account() the order matters. The token check stays first, and the arranged failure comes after it. A call with an unknown token still gets InvalidSecureAuth and leaves the arranged failure waiting for a valid call. I follow the same rule in NewReleaseNotification: the key check first, then the failure, then Releases.Add. GetTaxAccountApplications has no check to go after, so the failure is its first statement.

Taking the name from the caller exposes a nesting problem. SaveApplicationVersion gets its token check by calling GetApplicationVersions, so the name that reaches Account() is GetApplicationVersions. A failure arranged for SaveApplicationVersion would never fire, and one arranged for GetApplicationVersions would be spent by a save. I therefore move the lookup and the UnknownApplication fault into a private StoredVersions, and both operations call Account() themselves before using it. The comment in SaveApplicationVersion describes the old route, so it has to change too.

ReSubmitEmail has the same flaw in a milder form. It calls Account() itself and then fetches the e-mail through GetEmailDetails, which probably checks the token again. With names attached, a failure meant for GetEmailDetails would surface in the middle of a resubmit. Searching Emails by OSDEmailID directly avoids that. An unknown id still gives null, and the condition below still turns null into false.

Take token-7 mapped to account 7 and a TAX application holding versions 1 and 2. Under the present lines, saving version 1 again always succeeds and leaves the list as [2, 1], and no setup can prevent it while the token and AppID are good. Under the new lines, after FailNext("SaveApplicationVersion", "Busy", "Try later."), the first save throws a validation fault with code Busy before the list is touched, so it stays [1, 2]. The second save goes through and gives [2, 1].

For the release side, take the correct key and a notification for TAX, 2024, version 2.1. Today it lands in Releases at once. After CrashNext("NewReleaseNotification") the first such call throws an InvalidOperationException and Releases stays empty, and a repeat adds the entry. With a wrong key the caller gets InvalidReleaseKey both before and after, and the crash remains pending.

A misspelt operation name is the obvious trap, since the failure would sit unused and the test might pass for the wrong reason. Scheduling therefore checks the name against the methods of IApplicationService and throws an ArgumentException if none matches. Related to this, a test needs to know that the client really made the failing call. PendingFailures returns how many are left for an operation, so zero after the call proves the failure was met.

Threading needs some care here. ConcurrencyMode.Single keeps service calls from overlapping, but FailNext, CrashNext and PendingFailures are called directly from a test, on its own thread, while the host may be serving. The dictionary of queues is therefore locked on every use. The exception is built and thrown outside the lock, so nothing slow happens while it is held.

One small difference remains in SaveApplicationVersion. At present a null appVersion fails on appVersion.AppID before the token is looked at, whereas now the token check comes first, so a null body with a bad token gets InvalidSecureAuth. That matches how the comment on Account() says secured operations behave, and a null body with a good token still fails on the same property. The current tests fill AccountsByToken, Applications and Accounts, call Open and read Releases, and none of those members changes.

Tests should pin down a few things. A failure for SaveApplicationVersion hits the save and not a preceding GetApplicationVersions call, and one for GetEmailDetails survives a ReSubmitEmail. A bad token does not use up an arranged failure. Two failures for one operation come out in the order they were arranged, and PendingFailures goes from two to zero. A crash should reach the client as a fault other than the validation one, and the host should answer the next call normally; I expect that from WCF with a single instance, but it is worth asserting.

@@ -1,11 +1,13 @@
 // Stand-in for the OSD application service (the server side of ApplicationService.IApplicationService), which is
 // not here. It keeps its data in memory and is hosted by the tests on a free 127.0.0.1 port with basicHttpBinding.
 // Secured operations accept only the secureAuth token they were given; NewReleaseNotification only its release key.
+// Tests can also arrange for the next call of any operation to fail, with FailNext and CrashNext.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Melrilix.Prosystemfx.Osd.Common;
 using Melrilix.Prosystemfx.Osd.DataContracts;
@@ -31,20 +33,96 @@
         public string ReleaseKey = "release-key";
 
         /// <summary>
+        /// Failures still to be raised, by operation name, oldest first. Tests add to them from their
+        /// own thread while the service runs, so every use takes a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Func<Exception>>> failures = new Dictionary<string, Queue<Func<Exception>>>();
+
+        /// <summary>
+        /// Makes the next call of the operation end in a validation fault with this code and message.
+        /// Each failure is used up by one call, so scheduling two fails the next two calls in order.
+        /// A call refused for its token or release key uses up none.
+        /// </summary>
+        public void FailNext(string operation, string code, string message)
+        {
+            Schedule(operation, () => Utilities.GetValidationfault(code, message));
+        }
+
+        /// <summary>
+        /// Like FailNext, but the call ends in an exception that is no declared fault, as if the
+        /// service had a bug.
+        /// </summary>
+        public void CrashNext(string operation)
+        {
+            Schedule(operation, () => new InvalidOperationException("Scheduled crash of " + operation + "."));
+        }
+
+        /// <summary>Returns how many scheduled failures of the operation no call has met yet.</summary>
+        public int PendingFailures(string operation)
+        {
+            CheckOperation(operation);
+            lock (failures)
+            {
+                Queue<Func<Exception>> pending;
+                return failures.TryGetValue(operation, out pending) ? pending.Count : 0;
+            }
+        }
+
+        private void Schedule(string operation, Func<Exception> failure)
+        {
+            CheckOperation(operation);
+            lock (failures)
+            {
+                Queue<Func<Exception>> pending;
+                if (!failures.TryGetValue(operation, out pending))
+                    failures[operation] = pending = new Queue<Func<Exception>>();
+                pending.Enqueue(failure);
+            }
+        }
+
+        /// <summary>Rejects a misspelt operation name, whose failure would never be raised.</summary>
+        private static void CheckOperation(string operation)
+        {
+            if (typeof(IApplicationService).GetMethods().All(m => m.Name != operation))
+                throw new ArgumentException("IApplicationService has no operation " + operation + ".", "operation");
+        }
+
+        /// <summary>
+        /// Throws the oldest failure scheduled for the calling operation, if there is one. It must
+        /// run before the operation reads or changes any data.
+        /// </summary>
+        private void FailIfScheduled([CallerMemberName] string operation = null)
+        {
+            Func<Exception> failure;
+            lock (failures)
+            {
+                Queue<Func<Exception>> pending;
+                if (!failures.TryGetValue(operation, out pending) || pending.Count == 0)
+                    return;
+                failure = pending.Dequeue();
+            }
+            throw failure();
+        }
+
+        /// <summary>
         /// Looks up the request's custom header in AccountsByToken and returns the account number,
         /// or throws an InvalidSecureAuth validation fault. Secured operations call it first even
         /// when they ignore the number, so a bad token fails before any data is read or changed.
-        /// </summary>
-        private int Account()
+        /// With a good token it then raises any failure scheduled for the calling operation, so
+        /// operations must not call each other.
+        /// </summary>
+        private int Account([CallerMemberName] string operation = null)
         {
             int account;
             if (!AccountsByToken.TryGetValue(Utilities.GetCustomHeader(), out account))
                 throw Utilities.GetValidationfault("InvalidSecureAuth", "secureAuth is not valid.");
+            FailIfScheduled(operation);
             return account;
         }
 
         public AccountApplications GetTaxAccountApplications(int accountID)
         {
+            FailIfScheduled();
             // The account number alone picks the first matching account, or null if none matches.
             return Accounts.FirstOrDefault(a => a.AccountID == accountID);
         }
@@ -67,6 +145,15 @@
         public List<ApplicationVersion> GetApplicationVersions(string appID)
         {
             Account();
+            return StoredVersions(appID);
+        }
+
+        /// <summary>
+        /// Returns the stored version list of the application, or throws an UnknownApplication
+        /// validation fault. It checks no token; the operations do that themselves.
+        /// </summary>
+        private List<ApplicationVersion> StoredVersions(string appID)
+        {
             Application app = Applications.FirstOrDefault(a => a.AppID == appID);
             if (app == null)
                 throw Utilities.GetValidationfault("UnknownApplication", "No application " + appID + ".");
@@ -75,11 +162,11 @@
 
         public void SaveApplicationVersion(ApplicationVersion appVersion)
         {
-            // Goes through GetApplicationVersions for the token check and the UnknownApplication
-            // fault, then edits the stored list in place. Any version with the same AppVersionID
-            // is removed first, so the saved one ends up last: resaving version 1 of [1, 2] gives
-            // [2, 1].
-            List<ApplicationVersion> versions = GetApplicationVersions(appVersion.AppID);
+            Account();
+            // StoredVersions raises the UnknownApplication fault or returns the stored list, which
+            // is then edited in place. Any version with the same AppVersionID is removed first, so
+            // the saved one ends up last: resaving version 1 of [1, 2] gives [2, 1].
+            List<ApplicationVersion> versions = StoredVersions(appVersion.AppID);
             versions.RemoveAll(v => v.AppVersionID == appVersion.AppVersionID);
             versions.Add(appVersion);
         }
@@ -104,6 +191,7 @@
         {
             if (Utilities.GetReleaseNotificationKey() != ReleaseKey)
                 throw Utilities.GetValidationfault("InvalidReleaseKey", "The release notification key is not valid.");
+            FailIfScheduled();
             Releases.Add(releaseVersion);
         }
 
@@ -135,7 +223,8 @@
         public bool ReSubmitEmail(int OSDEmailID)
         {
             Account();
-            EmailDetail email = GetEmailDetails(OSDEmailID);
+            // Searches the list itself, as GetEmailDetails would raise a failure scheduled for it.
+            EmailDetail email = Emails.FirstOrDefault(e => e.OSDEmailID == OSDEmailID);
             // Only an e-mail in the Error state moves to Queued. An unknown id or any other state
             // returns false and changes nothing.
             if (email == null || email.StatusFlag != PfxProcessStatuses.Error.toXmlValue())
